An ordered list in the editor always numbers from 1, because the list's property object carries only the list type plus the general attributes. HTML ordered lists can begin at any number, which matters whenever a numbered list is split or continues after other content. Users should be able to set the first item's number in the property grid, the value should survive when a list is rebuilt from an existing one, and other code should be able to ask whether a list really needs an explicit start number. It only applies to ordered lists.

Today `BlockBodyListProperties` holds one field of its own, `mType`, which the constructor sets to `listType.ul`. It is exposed as `Type` with the localized description and the "CatAttribut" category. The main form hands this object to the property grid when a list block gets focus. So whatever the class exposes is exactly what the user can edit for a list. There is nothing that says where the numbering of an ordered list begins.

The copy constructor `BlockBodyList(BlockBodyList oldList)` copies `Class`, `Style`, `Type` and `ID` one by one into a fresh properties object. Its summary calls these "the four attribute values". The main form probably uses that constructor to rebuild a list after its type is changed in the grid. Any new attribute therefore has to be copied there too, or it would be lost whenever the list is rebuilt.

I add an integer `Start` with a backing field `mStart`, and the constructor sets it to 1. That matches what browsers do when the attribute is absent, so a new list behaves as before. I give it `DefaultValue(1)`, so the property grid shows it in plain type at 1 and in bold once the user changes it. It goes in the same "CatAttribut" category as `Type`, so both sit together in the grid. For the description I use the standard `Description` attribute from System.ComponentModel, which the file already imports, rather than `LocDescription`. `LocDescription` takes a resource key, and there is probably no key yet for this text. Pointing it at a key that might not exist would risk a blank or raw-key tooltip.

I keep the value even while `Type` is `ul` instead of resetting it. A user who switches ol → ul → ol should get their number back. The value simply has no effect on an unordered list. To keep that rule in one place, I add a method `HasCustomStart()`. It returns true only when `mType == listType.ol` and `mStart != 1`. The enum probably has an `ol` member, since the HTML loader builds both an OL and a UL list block. I make it a method and not a property on purpose. `WriteAttributes(Block.properties)` in the XML saver may walk the public properties of this object. A read-only boolean property could then end up written as an attribute, or show up in the grid. A method avoids both. Whether the saver and loader emit and read `start` when `HasCustomStart()` is true still has to be checked on that side. This class only supplies the value and the rule.

I do no range validation. HTML accepts zero and negative start values, so a setter that clamps to 1 or more would reject legitimate documents. The setter stays a plain assignment like `Type`'s.

The copy constructor gains one line, `this.properties.Start = oldList.properties.Start;`, and its summary changes from four to five attribute values. The file header also mentions the start number, since it describes what the property object carries.

Examples. A freshly created list gives `Type` ul, `Start` 1 and `HasCustomStart()` false, the same visible state as today. If the user sets `Type` to ol and `Start` to 5, `HasCustomStart()` returns true. If `Type` then goes back to ul, `Start` stays 5 but `HasCustomStart()` returns false. Building `new BlockBodyList(thatList)` gives a copy whose `Start` is 5. Before, the rebuild path had no such value to carry. Afterwards it would silently fall back to 1 if the copy line were missing.

A test should pin down a few things. The default `Start` is 1. `HasCustomStart()` is false for ul whatever `Start` is, false for ol at 1, and true for ol at 0, 5 or -3. The copy constructor preserves `Start` alongside the other four values. Callers that create a list and only set `properties.Type` keep compiling and behave the same. Those callers are the empty-block menu and the HTML loader.

@@ -1,6 +1,8 @@
 /*
  * Defines the list block, its property object with a list type that defaults to ul, and a bare
- * completion item used by the text line menus. A new list starts with a caption label in its
+ * completion item used by the text line menus. The property object also carries the number the
+ * first item of an ordered list starts at (1 by default, ignored for ul lists).
+ * A new list starts with a caption label in its
  * header members and a list placeholder block in its vertical members.
  */
 using System;
@@ -29,10 +31,12 @@
     public class BlockBodyListProperties : PropertyGenerale
     {
         private listType mType;
+        private int mStart;
 
         public BlockBodyListProperties():base()
         {
             this.Type = listType.ul;
+            this.Start = 1;
         }
 
 
@@ -43,13 +47,35 @@
             get { return mType; }
             set { mType = value; }
         }
+
+        /// <summary>
+        /// Number carried by the first item of an ordered list. Browsers start at 1 when no start
+        /// attribute is given. The value is kept while Type is ul but has no effect there.
+        /// </summary>
+        [Description("Number of the first item of an ordered list (ol only)."),
+        LocCategory("CatAttribut"),
+        DefaultValue(1)]
+        public int Start
+        {
+            get { return mStart; }
+            set { mStart = value; }
+        }
+
+        /// <summary>
+        /// True when the list is ordered and its numbering does not begin at 1, that is when an
+        /// explicit start number is needed for the list to render as configured.
+        /// </summary>
+        public bool HasCustomStart()
+        {
+            return mType == listType.ol && mStart != 1;
+        }
     }
     public class BlockBodyList : BodyDeclaredBlock, IVisitorInterface
     {
         private BlockBodyListProperties mProp;
 
         /// <summary>
-        /// Copies the four attribute values only; unlike the parameterless constructor, it adds no
+        /// Copies the five attribute values only; unlike the parameterless constructor, it adds no
         /// caption label and no placeholder child.
         /// </summary>
         public BlockBodyList(BlockBodyList oldList)
@@ -59,6 +85,7 @@
             this.properties.Style = oldList.properties.Style;
             this.properties.Type = oldList.properties.Type;
             this.properties.ID = oldList.properties.ID;
+            this.properties.Start = oldList.properties.Start;
 
         }
 
